The coordinate converter writes the same small formulas out by hand in several methods: degrees to radians and back, the squared eccentricity, the ellipsoid's radius of curvature, the eccentricity term of the Mercator projection, and the rule that a scale factor of 0 counts as 1. The two directions of a conversion only undo each other while these copies agree, and nothing ties them together. Please have each of these rules stated once in the class and used wherever it applies. This is a pure clean-up: converted coordinates and the public members must stay as they are.

The converter has pairs of methods that undo each other: ToGeo and FromGeo for the projection, GeoToXYZ and XYZToGeo for the Cartesian step. Each pair rests on the same few formulas, and today every method spells them out for itself. The expression `2 * f - f * f` stands in all four, the Mercator term with `Math.Pow` stands in ToGeo and FromGeo, and the expression for `N` stands in both Cartesian methods.

None of these copies is wrong at the moment, so this is not a bug fix. The weakness is that correctness depends on agreement between places that do not refer to each other. If somebody adjusts the eccentricity term in the inverse Mercator and misses the forward one, points still come out, only displaced, and no exception points to the cause. The callers I know of set the two systems and the seven parameters and then pass true to Translate, so a mismatch between directions would probably go unnoticed there.

The approach is a handful of private static functions in the same class, one per rule: GetScaleFactor, ToRadians, ToDegrees, GetE2, GetN and MercatorTerm. Each takes plain numbers, apart from GetScaleFactor, which takes the PrjParams that both projection methods already hold in `p`. They sit directly above GeoToXYZ, next to the ellipsoid arithmetic they serve.

A separate ellipsoid type holding the axis, the flattening and the derived values is the obvious alternative. I decide against it because `a` and `f` travel as bare doubles through the signatures of these methods, and the forward Gauss call takes them in that form too. Introducing a type would mean reshaping every signature for the sake of five short expressions. Moving the two Mercator branches out into their own methods would tidy the switches, but it would leave the repeated formulas repeated, so it does not answer the need.

Since the results must not move, I keep the order of the floating-point operations. `phi * 180 / Math.PI` multiplies first and divides afterwards, so ToDegrees does precisely that rather than multiplying by a precomputed constant. ToRadians likewise multiplies by `Math.PI` and then divides by 180. A stored factor would look neater, but it could change the last bits of a coordinate, which a clean-up has no business doing.

The forward Mercator easting needs the most care. Today it is `a * k0 * (lon - p.CentralMeridian) * Math.PI / 180`, which evaluates from left to right with the conversion last. Converting the angle first and scaling it afterwards would be the more natural reading, but it reorders the products. I therefore pass the whole scaled difference to ToRadians. The conversion is linear, so the meaning is sound, and the sequence of operations is the one in use now.

An example shows both directions. With `a` = 6378137, `k0` = 1 and a central meridian of 120, a longitude of 121 gives 6378137 * 1 * 1 * PI / 180, about 111319.49 m, under the present lines, and ToRadians(6378137) gives the same figure under the new ones. Going back, 111319.49 / 6378137 is about 0.0174533, and multiplying by 180 and dividing by PI gives about 1 degree, hence 121, whether it is written inline or through ToDegrees.

The Cartesian pair can be checked the same way. For a flattening of 1 / 298.257223563 the squared eccentricity is about 0.00669438. At latitude 30 the squared sine is 0.25, so `N` is 6378137 divided by the square root of about 0.9983264, roughly 6383480.9 m. GeoToXYZ computes this once and XYZToGeo recomputes it on each of its ten rounds. With GetN both read the one expression, and the starting value `N = a` and the loop itself stay as they stand.

For the Mercator term I pass the eccentricity `e`, not the flattening. Handing over `f` would shorten the callers slightly, but it would repeat a square root on each of the ten inverse passes. At latitude 30 on the same ellipsoid `e` is about 0.0818192 and the term is about 0.99666, in the inverse iteration as in the forward formula. The forward branch no longer needs its local `sin`, because the sine is taken inside MercatorTerm.

The scale factor rule is tiny, but it is a decision and not just arithmetic: 0 stands for a factor that was not given. Both projection methods test for it separately. With GetScaleFactor, 0 still yields 1 and a value such as 0.9996 still passes through untouched. I keep the exact comparison with 0, since accepting near-zero or negative values differently would be a change of behaviour that nobody asks for.

Nothing outside the class should need to follow. The new functions are private and the signatures of the existing methods do not move. The comments on the inverse Mercator and on the refinement in XYZToGeo describe the first guess, the ten passes and the linear longitude, all of which remain true, so they can stay word for word. One caveat is that an old 32-bit runtime may keep extra precision in intermediate values, so a call boundary could in principle touch the last digit there. That lies far below any meaningful coordinate precision.

A test should pin down the agreement between directions instead of the helper functions. A Mercator point converted to a geographic system on the same ellipsoid with zero parameters and then back should return to its start within a small tolerance, once with a scale factor of 0 and once with 0.9996. The 120 and 121 degree case above makes a good fixed-value check. For the Cartesian part, a point with a non-zero height at a middle latitude exercises `N` in both methods, which a point on the equator at height 0 barely does.

@@ -123,7 +123,7 @@
 			if (prj == null)
 				return;
 			PrjParams p = prj.PrjParams;
-			double k0 = p.ScaleFactor == 0 ? 1 : p.ScaleFactor;
+			double k0 = GetScaleFactor(p);
 			x -= p.FalseEasting;
 			y -= p.FalseNorthing;
 			switch (prj.ProjectionType)
@@ -136,13 +136,13 @@
 					// Inverse Mercator: t comes from the northing scaled by a*k0, the spherical
 					// latitude is the first guess, and ten fixed passes refine it with the
 					// eccentricity term.
-					double e = Math.Sqrt(2 * f - f * f), t = Math.Exp(-y / (a * k0)), phi = Math.PI / 2 - 2 * Math.Atan(t);
+					double e = Math.Sqrt(GetE2(f)), t = Math.Exp(-y / (a * k0)), phi = Math.PI / 2 - 2 * Math.Atan(t);
 					for (int i = 0; i < 10; i++)
-						phi = Math.PI / 2 - 2 * Math.Atan(t * Math.Pow((1 - e * Math.Sin(phi)) / (1 + e * Math.Sin(phi)), e / 2));
-					lat = phi * 180 / Math.PI;
+						phi = Math.PI / 2 - 2 * Math.Atan(t * MercatorTerm(phi, e));
+					lat = ToDegrees(phi);
 					// Longitude is linear in easting; for example, with a = 6378137, k0 = 1 and
 					// central meridian 120, an easting of 111319.49 m gives about 121 degrees.
-					lon = p.CentralMeridian + x / (a * k0) * 180 / Math.PI;
+					lon = p.CentralMeridian + ToDegrees(x / (a * k0));
 					break;
 			}
 		}
@@ -155,7 +155,7 @@
 			if (prj == null)
 				return;
 			PrjParams p = prj.PrjParams;
-			double k0 = p.ScaleFactor == 0 ? 1 : p.ScaleFactor;
+			double k0 = GetScaleFactor(p);
 			switch (prj.ProjectionType)
 			{
 				case PrjObjectType.Gauss_kruger:
@@ -163,19 +163,57 @@
 					GaussProjection.Forward(lat, lon, p.CentralMeridian, p.CentralParallel, a, f, k0, out x, out y);
 					break;
 				case PrjObjectType.Mercator:
-					double e = Math.Sqrt(2 * f - f * f), phi = lat * Math.PI / 180, sin = Math.Sin(phi);
-					x = a * k0 * (lon - p.CentralMeridian) * Math.PI / 180;
-					y = a * k0 * Math.Log(Math.Tan(Math.PI / 4 + phi / 2) * Math.Pow((1 - e * sin) / (1 + e * sin), e / 2));
+					double e = Math.Sqrt(GetE2(f)), phi = ToRadians(lat);
+					x = ToRadians(a * k0 * (lon - p.CentralMeridian));
+					y = a * k0 * Math.Log(Math.Tan(Math.PI / 4 + phi / 2) * MercatorTerm(phi, e));
 					break;
 			}
 			x += p.FalseEasting;
 			y += p.FalseNorthing;
 		}
 
+		// A scale factor of 0 means that none was given, and counts as 1.
+		private static double GetScaleFactor(PrjParams p)
+		{
+			return p.ScaleFactor == 0 ? 1 : p.ScaleFactor;
+		}
+
+		// Both angle conversions multiply first and divide last; a precomputed factor could
+		// change the last digits of a coordinate.
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
+		private static double ToDegrees(double radians)
+		{
+			return radians * 180 / Math.PI;
+		}
+
+		// Square of the first eccentricity of an ellipsoid with flattening f.
+		private static double GetE2(double f)
+		{
+			return 2 * f - f * f;
+		}
+
+		// Radius of curvature in the prime vertical at latitude phi, which is in radians.
+		private static double GetN(double phi, double a, double e2)
+		{
+			return a / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi));
+		}
+
+		// The eccentricity term shared by the forward and the inverse Mercator projection; phi is
+		// the latitude in radians and e the first eccentricity. On a sphere (e = 0) it is 1.
+		private static double MercatorTerm(double phi, double e)
+		{
+			double sin = Math.Sin(phi);
+			return Math.Pow((1 - e * sin) / (1 + e * sin), e / 2);
+		}
+
 		private static void GeoToXYZ(double lat, double lon, double h, double a, double f, out double X, out double Y, out double Z)
 		{
-			double e2 = 2 * f - f * f, phi = lat * Math.PI / 180, lambda = lon * Math.PI / 180;
-			double N = a / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi));
+			double e2 = GetE2(f), phi = ToRadians(lat), lambda = ToRadians(lon);
+			double N = GetN(phi, a, e2);
 			X = (N + h) * Math.Cos(phi) * Math.Cos(lambda);
 			Y = (N + h) * Math.Cos(phi) * Math.Sin(lambda);
 			Z = (N * (1 - e2) + h) * Math.Sin(phi);
@@ -185,15 +223,15 @@
 		{
 			// The first latitude guess treats the point as lying on the surface, and ten rounds of
 			// updating N and phi then refine it.
-			double e2 = 2 * f - f * f, p = Math.Sqrt(X * X + Y * Y), phi = Math.Atan2(Z, p * (1 - e2)), N = a;
+			double e2 = GetE2(f), p = Math.Sqrt(X * X + Y * Y), phi = Math.Atan2(Z, p * (1 - e2)), N = a;
 			for (int i = 0; i < 10; i++)
 			{
-				N = a / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi));
+				N = GetN(phi, a, e2);
 				phi = Math.Atan2(Z + e2 * N * Math.Sin(phi), p);
 			}
 			h = p / Math.Cos(phi) - N;
-			lat = phi * 180 / Math.PI;
-			lon = Math.Atan2(Y, X) * 180 / Math.PI;
+			lat = ToDegrees(phi);
+			lon = ToDegrees(Math.Atan2(Y, X));
 		}
 
 		// 七参数变换; nSign为-1时做反向变换. 坐标框架法的旋转方向与位置矢量法相反.
